The training layer forgets which settings a training run used. Every training path works out a neuron count from the current neural filter ID and reads the neural filter size, then trains, but only keeps a true/false "trained" flag. If the filter ID or the size changes later, the layer still reports itself as trained, and nothing can tell that the trained state was built with other settings. I want the layer to remember the neuron count and size of its last successful training in this session. It should also say whether the current settings differ from them, so the front end can ask for retraining.

Today each training entry point follows the same pattern. It computes Neurons with idToNeurons(this.getNeuralFilterID()) and NeuralSize from this.iNeuralFilterSize, then hands both to trainObject. That call is train, train_WithOrWithoutSaving, retrain, reverseTrain or multipleTrain. If the call throws, the catch writes the exception text through a.appendText, sets trained = false and returns false. Otherwise it assigns trained = b. The two numbers that shaped the training are local variables and are gone as soon as the method returns. What survives is a single Boolean.

That Boolean is what isTrained returns once both unscaled structures exist. So isTrained answers "did the last attempt succeed", not "does the trained state fit the settings now in force". The message isTrained prints, "Your setting requires Neural Filter training (Again)!", shows the code already knows settings and training can drift apart. But it only notices when a structure is missing, never when the filter ID or size has moved on.

Here is a concrete case. Suppose the filter ID is 1 and iNeuralFilterSize is 20. idToNeurons(1) gives 200, so training runs with 200 and 20. If that succeeds, trained becomes true. Now the ID is switched to 4, for which idToNeurons gives 25. With the present lines isTrained still returns true, and nothing in the layer can report that the trained state came from 200 neurons rather than 25. With the new lines the layer holds 200 and 20 as the recorded settings. A new public method, trainingSettingsChanged, recomputes 25 and 20, compares, and returns true. The caller can then ask for retraining.

The ID-to-count mapping needs care here. IDs 0 and 3 both map to 50, and any unknown ID also maps to 50. So I compare neuron counts, not filter IDs. Moving from ID 3 to ID 0 leaves the count at 50 and the size unchanged. trainingSettingsChanged then correctly returns false, because trainObject would be called with exactly the same arguments.

I keep the recording in one small private helper, recordTraining(b, Neurons, NeuralSize). It sets trained = b, just as today. On success it stores the two numbers and marks them known. On failure it clears them. All five training methods already hold Neurons and NeuralSize in scope at both the catch and the success assignment. So each site swaps "trained = false;" for recordTraining(false, Neurons, NeuralSize) and "trained = b;" for recordTraining(b, Neurons, NeuralSize). The flag takes exactly the values it takes today: false on an exception, b otherwise. The returned value, the appended texts and their order are untouched.

I considered writing the two extra assignments inline at every site. There are ten sites across five methods, and forgetting one would leave the flag and the record out of step. A single helper makes "trained and the record move together" true by construction. That matters because this class tends to grow near-duplicate paths; the tCode overload of training is one example.

I also considered recording the filter ID instead of the neuron count. That looks simpler, but it would wrongly report a change between IDs 0 and 3, and between an unknown ID and 3, where training would be identical. The neuron count is what actually reaches trainObject, so that is what I record.

A separate Boolean marks whether the settings are known, rather than treating 0 as "unknown". idToNeurons never returns 0, but I cannot vouch for iNeuralFilterSize. A size of 0 should not quietly turn into "nothing recorded".

The constructor is the main edge case. It loads the stored data structure and sets trained = true without knowing which settings produced that structure. I leave the constructor as it is and the record starts out unknown. In that state trainingSettingsChanged returns false: it cannot claim a difference it has no evidence for. getTrainedNeurons and getTrainedNeuralSize return 0, and hasTrainingSettings returns false, so a caller can tell "unknown" apart from "unchanged". After the first successful training in the session the record becomes real.

The other edge case is a failed attempt. When trainObject throws or returns false, trained becomes false and the record is cleared. So trainingSettingsChanged returns false, and isTrained already reports the layer as untrained. Each answer stays consistent with the other. I do not want a stale record from an earlier run to survive a failed retrain. After a failure trainObject has probably already changed or discarded part of the trained data, so the old numbers would describe nothing reliable.

reverseTrain and MultipleTrain get the same treatment. They receive the same Neurons and NeuralSize, and on success they set trained from the result exactly as training does. reverseTrain works from trained files rather than the training files, but the neuron count and size it passes still define the resulting state.

DeleteTrainAndSave does not touch trained today. What trainObject.DeleteTrainAndSave removes still has to be checked, so I leave that method and the record alone. isTrained keeps its current contract, and so does check. I add the new answer as a separate public method rather than folding it into isTrained. MatchingEngineTraining returns abmbln.isTrained() directly, so making isTrained false on a settings change would alter what callers get today without being asked.

Nothing that callers use changes shape. train, retrain, reverseTrain, MultipleTrain, DeleteTrainAndSave, isTrained and idToNeurons keep their signatures and results. trainObject and quickLoad stay internal fields with the same names. MatchingEngineTrainingObject reaches back into the layer only through quickLoad, which is unaffected. The new members are public so that the outer MatchingEngineTraining class can forward them later; forwarding them is outside this file.

A test should pin down the following. After a successful training with ID 1 and a given size, getTrainedNeurons is 200 and getTrainedNeuralSize equals that size. trainingSettingsChanged is false until the ID moves to one with a different count, such as 4, and then true. Moving between IDs 3 and 0 keeps it false. After a training call that throws or returns false, hasTrainingSettings is false and trainingSettingsChanged is false. A freshly constructed layer reports no recorded settings while isTrained behaves exactly as before.

@@ -23,6 +23,70 @@
         internal MatchingEngineTrainingObject  trainObject;
         internal QuickLoad quickLoad;
 
+        // Neuron count and neuron size that the last successful training call in this session used.
+        // They are not known after the constructor loads the stored data structure, and they are
+        // cleared whenever a training call fails or throws.
+        private Boolean trainingSettingsKnown = false;
+        private int trainedNeurons = 0;
+        private int trainedNeuralSize = 0;
+
+        /// <summary>
+        /// True when the neuron count and size of the current trained state are known, that is after
+        /// a successful training call in this session.
+        /// </summary>
+        public Boolean hasTrainingSettings()
+        {
+            return trainingSettingsKnown;
+        }
+        /// <summary>
+        /// Neuron count the last successful training call used, or 0 when it is not known.
+        /// </summary>
+        public int getTrainedNeurons()
+        {
+            return trainedNeurons;
+        }
+        /// <summary>
+        /// Neuron size the last successful training call used, or 0 when it is not known.
+        /// </summary>
+        public int getTrainedNeuralSize()
+        {
+            return trainedNeuralSize;
+        }
+        /// <summary>
+        /// True when the current filter ID or iNeuralFilterSize would now train with a different
+        /// neuron count or size than the recorded training used. Neuron counts are compared, not IDs,
+        /// so IDs that give the same count (such as 0 and 3) count as unchanged. Returns false when
+        /// nothing is recorded.
+        /// </summary>
+        public Boolean trainingSettingsChanged()
+        {
+            if (!trainingSettingsKnown)
+                return false;
+            int Neurons = idToNeurons(this.getNeuralFilterID());
+            int NeuralSize = this.iNeuralFilterSize;
+            return Neurons != trainedNeurons || NeuralSize != trainedNeuralSize;
+        }
+        /// <summary>
+        /// Sets trained from a training result and keeps the recorded settings in step with it:
+        /// a success records Neurons and NeuralSize, a failure clears the record.
+        /// </summary>
+        private void recordTraining(Boolean b, int Neurons, int NeuralSize)
+        {
+            trained = b;
+            if (b)
+            {
+                trainingSettingsKnown = true;
+                trainedNeurons = Neurons;
+                trainedNeuralSize = NeuralSize;
+            }
+            else
+            {
+                trainingSettingsKnown = false;
+                trainedNeurons = 0;
+                trainedNeuralSize = 0;
+            }
+        }
+
         /// <summary>
         /// Both helpers receive this layer, so they are built before loadDataStructure runs.
         /// trained is then set true without looking at any result of the load, but isTrained still
@@ -108,10 +172,10 @@
             catch (Exception e)
             {
                 this.a.appendText(e.ToString() + "\n");
-                trained = false;
-                return false;
-            }
-            trained = b;
+                recordTraining(false, Neurons, NeuralSize);
+                return false;
+            }
+            recordTraining(b, Neurons, NeuralSize);
             if (!b)
             {
                 this.a.appendText("NeuralFilter: NeuralFilter Training Fail!\n");
@@ -149,10 +213,10 @@
             catch (Exception e)
             {
                 this.a.appendText(e.ToString() + "\n");
-                trained = false;
-                return false;
-            }
-            trained = b;
+                recordTraining(false, Neurons, NeuralSize);
+                return false;
+            }
+            recordTraining(b, Neurons, NeuralSize);
             return b;
         }
         /// <summary>
@@ -206,10 +270,10 @@
             catch (Exception e)
             {
                 this.a.appendText(e.ToString() + "\n");
-                trained = false;
-                return false;
-            }
-            trained = b;
+                recordTraining(false, Neurons, NeuralSize);
+                return false;
+            }
+            recordTraining(b, Neurons, NeuralSize);
             
             return b;
         }
@@ -228,10 +292,10 @@
             catch (Exception e)
             {
                 this.a.appendText(e.ToString() + "\n");
-                trained = false;
-                return false;
-            }
-            trained = b;
+                recordTraining(false, Neurons, NeuralSize);
+                return false;
+            }
+            recordTraining(b, Neurons, NeuralSize);
             return b;
         }
         /// <summary>
@@ -249,10 +313,10 @@
             catch (Exception e)
             {
                 this.a.appendText(e.ToString() + "\n");
-                trained = false;
-                return false;
-            }
-            trained = b;
+                recordTraining(false, Neurons, NeuralSize);
+                return false;
+            }
+            recordTraining(b, Neurons, NeuralSize);
             return b;
         }
 
